The vehicle logbook manager spells out the same rules several times over. Working out a closed logbook writes the work, self-education and business figures in two parallel groups of lines, so a percentage and its trips flag can drift apart. What counts as a closed logbook is tested in two different ways, and the open and closed year queries repeat one another. Please have each rule stated once, so that a later change to how use is measured or when a logbook is closed is made in one place. Results, ordering and saved values must stay exactly as they are.

The calculation for a closed logbook takes the distance as end odometer minus start odometer, declares a local `Percentage` function, and then fills six properties in two runs. The first run sets `WorkUsePercentage`, `SelfEducationPercentage` and `BusinessPercentage`; the second sets the three matching flags by comparing each percentage with zero. Nothing is wrong with the numbers. The awkward part is that a percentage and its flag belong together, yet they sit in separate groups and are linked only by someone typing the right property name twice. A slip such as testing the self-education percentage for the business flag would compile without complaint.

The query side has a smaller version of the same thing. `CountClosedLogbooksByVehicle` decides that a logbook is closed with `LogbookFinishDate != null`, while `GetVehicleLogbooks` sorts on `LogbookFinishDate.HasValue`. These mean the same today, but they are two statements of one rule. `GetOpenLogbooks` and `GetClosedLogbooks` are also the same call followed by `ToList`, with only the `CompletionInclusion` value differing.

For the calculation I want one function that answers for a single trip type and returns both halves of the answer, the percentage and whether there is any use. A tuple fits well, because a deconstructing assignment puts `WorkUsePercentage` and `WorkTripsFlag` on the same line with the trip type they come from. Three such lines replace the two groups, and the comparison with zero is written once, inside `GetTripUse`. I move these lines into `ApplyTripUse`, so the public method is left to apply the figures, save the logbook and return it.

I consider keeping the local function and only pairing the lines up, but the flag comparison would still appear three times. Passing setter delegates for each use type would also work, but it is noisier than a tuple for three fixed cases. Deriving the flags inside the model is a bigger step: they are assigned here just before saving, so they are probably stored, and I have no reason to touch the stored shape. A private tuple keeps everything inside the manager.

Take a logbook that starts at 10000 and ends at 12000 with 500 of work trips. The present lines compute 500 / 2000 * 100, round to 25, and later set the work flag because 25 is above zero. The new lines compute the same 25 and return it together with true, and both land on the logbook in one assignment. If start and end are both 10000, the distance is 0: today `Percentage` returns 0 without asking `TripManager` for a total, and the flag ends up false. The new function returns 0 and false up front, again without asking for the total. A negative distance takes that same path in both versions.

One detail must not be lost: the flag follows the rounded percentage, not the raw trip distance. A total of 1 over a distance of 30000 is about 0.0033 percent, which rounds to 0 at two decimals, so the flag is false even though a trip exists. Testing the travelled distance would look tidier but would turn that flag to true. I therefore compare the percentage after `Math.Round`, exactly as the present lines do, and say so in the comment on the helper.

The types need a little care. The present local function returns a decimal, and its result comes from dividing by the distance, so declaring the distance parameter as decimal keeps the arithmetic the same whether the odometer fields are whole numbers or decimals. The missing odometer readings still count as zero through `GetValueOrDefault`. The only difference in sequence is that each flag is now set straight after its own percentage instead of after all three. That matters only if a setter on the model reacts to another property, which is unlikely but worth a quick check. The trip totals are still requested in the same order: work, self-education, sole trader.

For the closed rule I add one predicate, `IsClosed`, and use it both for counting and for sorting. The count can then go through `GetVehicleLogbooks` itself, which already returns every logbook of the vehicle, so the database call for that set is written once too. This costs a sort that the count does not need, but a vehicle probably has only a handful of logbooks. With one open and two closed logbooks the count is 2 before and after, and the open one still sorts first because false comes before true, with later start dates first inside each group. The two year queries hand their `CompletionInclusion` value to one private method that keeps the `ToList`, so callers still receive a materialised list.

All public names, parameters and return types stay. The view model that closes a logbook passes its `PK` to `CalculateAndUpdateClosedLogbook` and compares the closed count with 0, and the upload and export managers read `GetClosedLogbooks`; none of them needs to change. I keep passing the logbook id that the caller gave for the trip totals instead of reading it back from the loaded row, so that lookup cannot shift either.

Tests should pin the 25 percent case with its flag, the zero-distance case with all three percentages at 0 and all flags false, and the share that rounds down to 0 with its flag false. It is worth giving the three trip types different totals in one logbook, since that catches a crossed pair of properties. On the query side, a vehicle with one open and two closed logbooks covers both the count and the order.

@@ -40,18 +40,40 @@
                 return null;
             }
 
-            var distance = logbook.EndOdometer.GetValueOrDefault() - logbook.StartOdometer.GetValueOrDefault();
-            decimal Percentage(TripModel.TripUseType type) =>
-                distance > 0 ? Math.Round(TripManager.Instance.GetTotalTripTypeDistanceForLogbook(logbookId, type) / distance * 100, 2) : 0;
-
-            logbook.WorkUsePercentage = Percentage(TripModel.TripUseType.Work);
-            logbook.SelfEducationPercentage = Percentage(TripModel.TripUseType.SelfEducation);
-            logbook.BusinessPercentage = Percentage(TripModel.TripUseType.SoleTrader);
-            logbook.WorkTripsFlag = logbook.WorkUsePercentage > 0;
-            logbook.SelfEducationTripsFlag = logbook.SelfEducationPercentage > 0;
-            logbook.BusinessTripsFlag = logbook.BusinessPercentage > 0;
+            ApplyTripUse(logbook, logbookId);
             SaveVehicleLogbook(logbook);
             return logbook;
+        }
+
+        #endregion
+
+        #region Trip use
+
+        /// <summary>
+        /// Sets the percentage and the trips flag of each use type from the logbook's trips.
+        /// </summary>
+        private static void ApplyTripUse(VehicleLogbookModel logbook, Guid logbookId)
+        {
+            var distance = logbook.EndOdometer.GetValueOrDefault() - logbook.StartOdometer.GetValueOrDefault();
+
+            (logbook.WorkUsePercentage, logbook.WorkTripsFlag) = GetTripUse(logbookId, TripModel.TripUseType.Work, distance);
+            (logbook.SelfEducationPercentage, logbook.SelfEducationTripsFlag) = GetTripUse(logbookId, TripModel.TripUseType.SelfEducation, distance);
+            (logbook.BusinessPercentage, logbook.BusinessTripsFlag) = GetTripUse(logbookId, TripModel.TripUseType.SoleTrader, distance);
+        }
+
+        /// <summary>
+        /// The use type's share of the distance as a percentage, and whether that rounded
+        /// percentage is above zero; no use when the logbook covers no distance.
+        /// </summary>
+        private static (decimal Percentage, bool HasUse) GetTripUse(Guid logbookId, TripModel.TripUseType type, decimal distance)
+        {
+            if (distance <= 0)
+            {
+                return (0, false);
+            }
+
+            var percentage = Math.Round(TripManager.Instance.GetTotalTripTypeDistanceForLogbook(logbookId, type) / distance * 100, 2);
+            return (percentage, percentage > 0);
         }
 
         #endregion
@@ -63,9 +85,9 @@
         /// </summary>
         public VehicleLogbookModel GetOpenLogbook(Guid vehicleId) => Database.GetOpenLogbook(vehicleId).FirstOrDefault();
 
-        public IEnumerable<VehicleLogbookModel> GetOpenLogbooks(int financialYear) => Database.GetVehicleLogbooks(financialYear, CompletionInclusion.Incomplete).ToList();
+        public IEnumerable<VehicleLogbookModel> GetOpenLogbooks(int financialYear) => GetLogbooksForYear(financialYear, CompletionInclusion.Incomplete);
 
-        public IEnumerable<VehicleLogbookModel> GetClosedLogbooks(int financialYear) => Database.GetVehicleLogbooks(financialYear, CompletionInclusion.Complete).ToList();
+        public IEnumerable<VehicleLogbookModel> GetClosedLogbooks(int financialYear) => GetLogbooksForYear(financialYear, CompletionInclusion.Complete);
 
         /// <summary>
         /// The vehicle's closed logbook that finished last among those that apply to the year.
@@ -82,13 +104,21 @@
         public IEnumerable<VehicleLogbookModel> GetLatestClosedLogbooksForVehicleTypeWithUsePercentage(int financialYear, UseInclusion useInclusion, VehicleInclusion vehicleInclusion) =>
             Database.GetLatestLogbooksForVehicleTypeWithUsePercentage(financialYear, useInclusion, vehicleInclusion, CompletionInclusion.Complete).ToList();
 
-        public int CountClosedLogbooksByVehicle(Guid vehicleId) => Database.GetVehicleLogbooksForVehicle(vehicleId).Count(x => x.LogbookFinishDate != null);
+        public int CountClosedLogbooksByVehicle(Guid vehicleId) => GetVehicleLogbooks(vehicleId).Count(IsClosed);
 
         /// <summary>
         /// Every logbook of the vehicle, the open one first.
         /// </summary>
         public IEnumerable<VehicleLogbookModel> GetVehicleLogbooks(Guid vehicleId) =>
-            Database.GetVehicleLogbooksForVehicle(vehicleId).OrderBy(x => x.LogbookFinishDate.HasValue).ThenByDescending(x => x.LogbookStartDate).ToList();
+            Database.GetVehicleLogbooksForVehicle(vehicleId).OrderBy(IsClosed).ThenByDescending(x => x.LogbookStartDate).ToList();
+
+        private IEnumerable<VehicleLogbookModel> GetLogbooksForYear(int financialYear, CompletionInclusion completionInclusion) =>
+            Database.GetVehicleLogbooks(financialYear, completionInclusion).ToList();
+
+        /// <summary>
+        /// A logbook is closed once it has a finish date.
+        /// </summary>
+        private static bool IsClosed(VehicleLogbookModel logbook) => logbook.LogbookFinishDate.HasValue;
 
         #endregion
     }
